The list that opens from the combo box is only as wide as the box, so long display texts are cut off and entries that differ near the end look alike. The opened list should be wide enough to read every entry, as far as the screen allows.

The box gets a fixed width of 300 pixels and nothing gives its drop-down a width of its own. Windows Forms then opens the list at the width of the box, and any text longer than that is clipped at the right edge. The user picks by reading these texts, while the caller gets back only `SelectedValue`, so a misread entry silently becomes a wrong choice. The keybinding configurator fills the form with the valid values for an event type, and those texts probably vary a good deal in length.

I could enlarge the box itself, but any fixed number only moves the limit, and a wider box would need the layout to follow. `DropDownWidth` exists for this case and leaves the closed box alone. I set it in the `DropDown` event, because by then the entries, the font and the screen are all settled. `GetItemText` gives me the same text the combo displays, so the measuring needs no knowledge of the bound item type.

Take a longest text that measures 420 pixels, with a scroll bar 17 pixels wide. At present the list opens at 300 and cuts the text; with the handler it opens at 437. If the longest text measures 120, the sum is 137 and the lower bound keeps the list at 300, as today. I always include the scroll bar width, which costs a little blank space in short lists but avoids working out whether the bar appears.

An empty list makes `Max` throw on an integer sequence, so a default of 0 covers that case. A text wider than the working area is still cut, since the width stops there, and the closed box still clips a long chosen text. `SelectedValue` is untouched. A test should pin down the two bounds and the empty list; how the list sits near a screen edge has to be checked by hand.

@@ -48,6 +48,22 @@
             get { return cboItems.SelectedValue; }
         }
 
+        /// <summary>
+        /// Widens the opened list to its longest text, within the width of the screen.
+        /// </summary>
+        private void cboItems_DropDown(object sender, EventArgs e)
+        {
+            int textWidth = cboItems.Items.Cast<object>()
+                .Select(item => TextRenderer.MeasureText(cboItems.GetItemText(item), cboItems.Font).Width)
+                .DefaultIfEmpty(0)
+                .Max();
+            // A long list shows a scroll bar, which would otherwise cover the end of the texts.
+            int listWidth = textWidth + SystemInformation.VerticalScrollBarWidth;
+            int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+            // The list is never narrower than the box itself.
+            cboItems.DropDownWidth = Math.Max(cboItems.Width, Math.Min(listWidth, screenWidth));
+        }
+
         private void InitializeComponent()
         {
             this.cboItems = new System.Windows.Forms.ComboBox();
@@ -62,6 +78,7 @@
             this.cboItems.Name = "cboItems";
             this.cboItems.Size = new System.Drawing.Size(300, 21);
             this.cboItems.TabIndex = 0;
+            this.cboItems.DropDown += new System.EventHandler(this.cboItems_DropDown);
             // 
             // btnOK
             //
